When these sound tests fail, they rarely say why. If the private `_stream` field of Music is renamed or no song has started, the tests stop with a bare NullReferenceException. A missing or stereo test Ogg file breaks the decoding comparison without any explanation. A mismatch in thousands of samples gives no buffer position. In the build test, a missing XNB fails with no path. Worse, the cleanup can throw and hide the real failure. Each of these failures should name its actual cause, so that a broken build or player can be diagnosed from the test output alone.

The music test reaches the player's stream through reflection. `Stream()` calls `GetField("_stream", ...)` and immediately `.GetValue(null)` on the result, then casts. Each of these steps can fail in a way that tells the reader nothing. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException inside a helper. If the field exists but no song has been played, the cast of null succeeds, and the NullReferenceException surfaces later, when `OnSoundDataRequested` is called on it. If the field's type changes, the result is an InvalidCastException with no mention of Music. I want each of these three cases to throw an InvalidOperationException that names the field and says which case it is.

`Left` assumes every buffer holds whole four-byte frames. It computes `pBuffer.Length / 4` and silently drops any remainder. Suppose the player ever submitted mono, or an odd byte count, such as a 1765-byte buffer. Today `Left` would return 441 "left" samples made of misaligned bytes, and the failure would show up far away as wrong sample values. With a check that the length is a multiple of four, the same buffer fails at once with the byte count in the message. A 1764-byte buffer, 441 frames, passes as before. This check is stricter than before, and that is fine for a test.

`Decoded` opens the Ogg file with a path relative to the working directory. If the data file is not copied next to the tests, the result is whatever NVorbis throws. That exception does not say where the file was looked for. I check `System.IO.File.Exists` first and throw a FileNotFoundException carrying the file name and the current directory. I keep the `System.IO.File` qualification the file already uses for `WriteAllBytes`.

The same helper is documented as reading a mono file, and it treats every decoded float as one frame. A stereo file would decode into interleaved values twice as long as the frame count. The comparison would then fail with a confusing offset. So I read `reader.Channels` and refuse anything but one channel, naming the file and its channel count. This makes the helper's stated precondition an actual check.

The largest gap is in the two sample comparisons. `Assert.Equal(decoded, submitted.Take(decoded.Length))` compares two sequences of several thousand shorts. When they differ, the reader learns neither which buffer went wrong nor whether the problem was at the start, at a buffer boundary, or at the end of the file. That distinction matters a lot here. A mistake at the boundary between buffers points at how the player carries its read position from one request to the next. A mistake at sample 0 of the looping run points at `Play(true)` not rewinding.

I add a small helper that compares two arrays sample by sample. It fails at the first difference with the sample index, its frame within a buffer, the buffer number, and both values. It takes the frame count of a buffer so it can do that arithmetic, and the test passes `left.Length`, the size of the first buffer it already holds. For 441-frame buffers, a difference at sample 1000 would read as frame 118 of buffer 2. That is far more useful than a dump of two arrays.

The helper must not loosen either comparison. The old `Assert.Equal` on sequences requires equal counts. So the helper first asserts that the lengths match, with a message giving both counts, and only then walks the samples. In the first comparison I pass `submitted.Take(decoded.Length).ToArray()`. If fewer samples were submitted than decoded, the lengths differ and the test fails as it did before, only now saying how many came. In the looping comparison I pass `decoded.Concat(decoded).Take(30 * 441).ToArray()` against `Buffers(30)`. These must be equal in length exactly as before.

To fail with a message I use `Assert.True(false, ...)` rather than `Assert.Fail`. The two-argument `Assert.True` exists in every xUnit version the file may be built against. I leave the silence check `Assert.All(...)` alone, because xUnit already reports the failing item's index and value there. I also leave the `InRange` checks alone, since they report the value and range themselves.

In the build test, `Assert.True(System.IO.File.Exists(xnb))` fails as a bare "Assert.True() Failure". That gives no path and no hint whether the content folder was made at all. I give it a message containing the expected XNB path. If the folder exists, the message lists the files it holds, which would show a misnamed output. If it does not, the message says so. For example, if the build wrote `Beep.xnb` instead of `beep.xnb`, the message would list that file next to the missing path.

After the load, `(SoundEffect)sound.nativeObject` turns a wrong native type into an InvalidCastException. A null result from `Assets.Load` becomes a NullReferenceException. I assert `NotNull` on the loaded SoundData and use `Assert.IsType<SoundEffect>`, which names both the expected and the actual type and returns the typed object. The duration check stays exactly as it was: 100 milliseconds, truncated to an int.

The `finally` block is a real problem. It calls `Directory.Delete(Path.GetDirectoryName(xnb), true)` unconditionally. If the build failed before creating `Content/sfx_test`, that delete throws DirectoryNotFoundException. An exception thrown from `finally` replaces the one already in flight, so the reader sees a cleanup error instead of the build failure or the failed assertion. The same applies to `assets` if something removed it early. I guard both deletes with `Directory.Exists` and extend the existing comment to explain why. Cleanup still removes both folders whenever they exist, so later tests see the same state as now.

Nothing public changes. The helpers are private, `Stream()`, `Left`, `Decoded` and `Buffers` keep their signatures, and the tests keep every check they had. `Left` and the channel check are stricter. A test of the new messages would be overkill; the point is that when the existing checks fail, the output already names the cause. A quick way to confirm the wiring is to point `Decoded` at a nonexistent path and read the message. Another is to play nothing before calling `Stream()` and check that the failure mentions that no song has been played.

@@ -22,13 +22,33 @@
     private static DynamicSound Stream()
     {
         // Music keeps its stream in a private static field, so reflection is the only way to reach
-        // it.
-        return (DynamicSound)typeof(Music).GetField("_stream", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // it; a renamed field or a song never played would otherwise show up only as a bare
+        // NullReferenceException in the middle of a test.
+        FieldInfo field = typeof(Music).GetField("_stream", BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Music has no private static field _stream; the tests reach the music's stream through it and must follow any rename.");
+        }
+        object value = field.GetValue(null);
+        if (value == null)
+        {
+            throw new InvalidOperationException("Music._stream is null; no song has been played, so there is no stream to request buffers from.");
+        }
+        DynamicSound stream = value as DynamicSound;
+        if (stream == null)
+        {
+            throw new InvalidOperationException("Music._stream holds a " + value.GetType().Name + ", not a DynamicSound.");
+        }
+        return stream;
     }
 
     private static short[] Left(byte[] pBuffer)
     {
         // Each frame is four bytes, a left then a right 16-bit sample; this keeps the left one.
+        if (pBuffer.Length % 4 != 0)
+        {
+            throw new InvalidOperationException("A buffer of " + pBuffer.Length + " bytes is not whole four-byte frames; the stream is expected to submit 16-bit stereo.");
+        }
         return Enumerable.Range(0, pBuffer.Length / 4).Select(i => BitConverter.ToInt16(pBuffer, i * 4)).ToArray();
     }
 
@@ -37,8 +57,17 @@
     /// </summary>
     private static short[] Decoded(string pFile)
     {
+        if (!System.IO.File.Exists(pFile))
+        {
+            throw new FileNotFoundException("The test's Ogg file is missing; it is looked for relative to " + Directory.GetCurrentDirectory() + ".", pFile);
+        }
         using (NVorbis.VorbisReader reader = new NVorbis.VorbisReader(pFile))
         {
+            // Every decoded value is taken as one frame, which holds only for a mono file.
+            if (reader.Channels != 1)
+            {
+                throw new InvalidOperationException(pFile + " has " + reader.Channels + " channels; the comparisons expect a mono file.");
+            }
             // Room beyond TotalSamples, so the read stops at the file's end rather than the
             // array's; count says how many came.
             float[] samples = new float[reader.TotalSamples + 4096];
@@ -46,6 +75,22 @@
             // Clamped to -1..1 and scaled by 32767, the conversion the comparisons below expect
             // the player to make.
             return samples.Take(count).Select(v => (short)(Math.Max(-1f, Math.Min(1f, v)) * short.MaxValue)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Fails at the first sample that differs, naming its index and the buffer it came in, which
+    /// says more than a comparison of two sequences thousands of samples long.
+    /// </summary>
+    private static void SameSamples(short[] pExpected, short[] pActual, int pFramesPerBuffer, string pWhat)
+    {
+        Assert.True(pActual.Length == pExpected.Length, pWhat + ": " + pActual.Length + " samples were submitted where " + pExpected.Length + " were expected.");
+        for (int i = 0; i < pExpected.Length; i++)
+        {
+            if (pExpected[i] != pActual[i])
+            {
+                Assert.True(false, pWhat + ": sample " + i + " (frame " + i % pFramesPerBuffer + " of buffer " + i / pFramesPerBuffer + ") is " + pActual[i] + " where " + pExpected[i] + " was expected.");
+            }
         }
     }
 
@@ -78,12 +123,12 @@
             // Over the buffers each decoded sample comes once, in order; past its end a song that
             // does not loop gives silence, and one that loops goes on from its first sample.
             short[] submitted = left.Concat(Buffers(30)).ToArray();
-            Assert.Equal(decoded, submitted.Take(decoded.Length));
+            SameSamples(decoded, submitted.Take(decoded.Length).ToArray(), left.Length, "The song played once");
             Assert.All(submitted.Skip(decoded.Length), s => Assert.Equal(0, s));
             song.Play(true);
             // Play(true) starts over from the first sample and wraps around, for 30 buffers of 441
             // frames.
-            Assert.Equal(decoded.Concat(decoded).Take(30 * 441), Buffers(30));
+            SameSamples(decoded.Concat(decoded).Take(30 * 441).ToArray(), Buffers(30), left.Length, "The looping song");
 
             // Stopping a song that is not playing leaves the current one alone.
             new Song(null, "other").Stop();
@@ -112,15 +157,26 @@
                 // Restored so later tests see the game assembly from before the build.
                 Platform_Code.gameAssembly = game;
             });
-            Assert.True(System.IO.File.Exists(xnb));
+            string content = Path.GetDirectoryName(xnb);
+            Assert.True(System.IO.File.Exists(xnb), "The build wrote no " + xnb + "; " + (Directory.Exists(content) ? "its folder holds " + string.Join(", ", Directory.GetFiles(content)) : "its folder was not created") + ".");
             SoundData sound = Engine.Get(() => Assets.Load<SoundData>("sfx_test/beep"));
-            Assert.Equal(100, (int)((SoundEffect)sound.nativeObject).Duration.TotalMilliseconds);
+            Assert.NotNull(sound);
+            SoundEffect effect = Assert.IsType<SoundEffect>(sound.nativeObject);
+            Assert.Equal(100, (int)effect.Duration.TotalMilliseconds);
         }
         finally
         {
-            // The tests' art folder exists only for this test; the editors would save into it.
-            Directory.Delete(assets, true);
-            Directory.Delete(Path.GetDirectoryName(xnb), true);
+            // The tests' art folder exists only for this test; the editors would save into it. A
+            // build that failed may not have made the content folder, and a delete that threw here
+            // would hide the failure that led to it.
+            if (Directory.Exists(assets))
+            {
+                Directory.Delete(assets, true);
+            }
+            if (Directory.Exists(Path.GetDirectoryName(xnb)))
+            {
+                Directory.Delete(Path.GetDirectoryName(xnb), true);
+            }
         }
     }
 }
